Passing an array to the JSON value writer gives nonsense today. Only maps, lists and a few boxed Java types are recognised. A plain array such as an int array or an object array falls through to its ToString(), so the output is the runtime type name, like System.Int32[], written unquoted into the JSON text. That output is not valid JSON.

One-dimensional arrays should print as JSON arrays, nested arrays included. Primitive elements should come out as proper JSON numbers, booleans and strings. The output for every other kind of value must stay exactly as it is now.

Today toJSONString handles null, strings, java.lang.Double, java.lang.Long, java.lang.Integer, java.lang.Boolean, JSONAware, java.util.Map and java.util.List. Anything else reaches the final return value.ToString(). For a .NET array that call gives the type name. Passing new int[] { 1, 2, 3 } returns "System.Int32[]", and an object[] returns "System.Object[]". Neither is quoted and neither is JSON. The class comment admits this by saying any other object prints its ToString() unquoted. For arrays that rule helps nobody, because the result can never be parsed back.

JSONObject passes each map value through toJSONString, and JSONArray does the same for each list element. So an array stored inside a map or list corrupts the whole document, not just one value. The fix belongs in toJSONString itself. Both containers then pick it up for nested values without any change on their side, and writeJSONString follows too, since it writes toJSONString's result.

I will add one more branch after the List check and before the final ToString fallback. It catches values that are a System.Array with Rank 1. Multi-dimensional arrays keep the old fallback. Enumerating a rank-2 array in .NET flattens it, and silently emitting a flat JSON array for a matrix would lose its shape. Leaving those alone keeps the change honest. Jagged arrays such as int[][] still work, because each inner array is itself a one-dimensional array and reaches the new branch again through recursion.

The harder part is the elements. An object[] may hold strings, Java boxed numbers, maps, lists, nulls or other arrays, and toJSONString already knows how to print all of those. For reference-typed element types I pass each element straight back to toJSONString, so an object[] element prints exactly as it would on its own. Primitive arrays are different. Elements of a bool[] box to System.Boolean, and toJSONString would print them with ToString(), giving True and False, which JSON rejects. Elements of a double[] would go through culture-dependent formatting and could print NaN.

I do not want to teach the top-level toJSONString about C# primitives. That would change the text returned today for a bare boxed bool or double, and the task is only about arrays. Instead I check the array's element type with GetElementType().IsPrimitive. Only truly primitive arrays go through a separate helper for single primitive elements. Boxed primitives inside an object[] keep going through toJSONString, unchanged. That matches how a lone value of the same kind prints.

The primitive helper maps bool to lowercase true or false and char to a one-character quoted string using the existing escape. Floating-point values print with the "R" format and CultureInfo.InvariantCulture, so the decimal separator is always a dot and the value round-trips. Infinities and NaN become null, mirroring what the existing java.lang.Double branch does. Float is formatted as float, not widened to double first, so 0.1f does not turn into a long string of digits. Every other primitive, meaning the integer types and the pointer-sized ones, goes through Convert.ToString with the invariant culture. That means a minus sign never depends on the current culture. Floating-point text will not match Java's formatting exactly: 1.0 prints as 1 and 1e20 as 1E+20. Both are valid JSON numbers, which is what matters here. I need to add the System.Globalization import for CultureInfo. Array and Type already come from System.

To build the text I reuse java.lang.StringBuffer with append and toString, as escape already does. I iterate with foreach rather than indexing by position. That copes with arrays created with a non-zero lower bound, which GetValue(i) from 0 would reject. A first-element flag controls the commas.

Two examples show the difference. new int[] { 1, -2, 3 } currently gives System.Int32[]; it will give [1,-2,3]. new object[] { "a/b", null, new bool[] { true, false } } currently gives System.Object[]. It will give ["a\/b",null,[true,false]]. The string goes through escape as before, so the slash is still escaped. The null still prints as null, and the inner bool[] goes through the primitive path. A double[] holding 1.5 and double.NaN becomes [1.5,null]. A char[] holding a and a double quote becomes ["a","\""]. A byte[] prints as an array of numbers, not as a string.

Edge cases include an empty array, which gives []. An enum array is not primitive, so its elements fall to toJSONString's ToString fallback and print as unquoted names, the same as a lone enum value does today. I am not changing that here. A string is not a System.Array, and the string branch comes earlier anyway, so strings are unaffected. Any value that is a Map, List or JSONAware is caught by its earlier branch before the array check can see it, so nothing already handled changes route.

Tests should cover several things. An empty array gives []. int[], long[] and bool[] should print as bare JSON numbers and lowercase booleans. A double[] needs NaN and infinity giving null, and should be run under a culture that uses a decimal comma, to show the dot is fixed. A char[] should include characters that need escaping. An object[] should mix strings, nulls, a java.lang.Long and a nested array. A jagged int[][] should nest properly, and a rank-2 array should still print its type name. There should also be a map value that is an array, passed through JSONObject, to show the containers benefit. Finally, a bare boxed bool should still print as True, showing that top-level behaviour is unchanged.

The class summary also has to change. It currently ends by saying every other object gives its ToString() unquoted. It will say that one-dimensional arrays print as JSON arrays, and that the ToString fallback covers what is left.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace org.json.simple
 {
     /// <summary>
     /// Turns single values into JSON text. Strings are quoted and escaped, numbers and booleans
-    /// give their Java text, maps and lists print as objects and arrays, null gives "null", and
-    /// any other object gives its ToString() unquoted.
+    /// give their Java text, maps and lists print as objects and arrays, one-dimensional arrays
+    /// print as arrays (primitive elements as JSON numbers, booleans and strings), null gives
+    /// "null", and any other object gives its ToString() unquoted.
     /// </summary>
     public class JSONValue : java.lang.Object
     {
@@ -41,7 +43,32 @@
             {
                 return JSONArray.toJSONString((java.util.List)value);
             }
+            if (value is Array && ((Array)value).Rank == 1)
+            {
+                return arrayToJSONString((Array)value);
+            }
             return value.ToString();
+        }
+
+        // Writes a one-dimensional array as a JSON array. Elements of primitive arrays are written
+        // in JSON form; elements of other arrays are passed to toJSONString.
+        private static string arrayToJSONString(Array array)
+        {
+            bool primitive = array.GetType().GetElementType().IsPrimitive;
+            java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+            stringBuffer.append("[");
+            bool first = true;
+            foreach (object element in array)
+            {
+                if (!first)
+                {
+                    stringBuffer.append(",");
+                }
+                first = false;
+                stringBuffer.append(primitive ? primitiveToJSONString(element) : toJSONString(element));
+            }
+            stringBuffer.append("]");
+            return stringBuffer.toString();
         }
 
         // Writes the same text as toJSONString(value).
@@ -103,5 +130,29 @@
             }
             return stringBuffer.toString();
         }
+
+        // JSON text for one element of a primitive array. Infinities and NaN give "null".
+        private static string primitiveToJSONString(object element)
+        {
+            if (element is bool)
+            {
+                return (bool)element ? "true" : "false";
+            }
+            if (element is char)
+            {
+                return "\"" + escape(element.ToString()) + "\"";
+            }
+            if (element is float)
+            {
+                float f = (float)element;
+                return (float.IsInfinity(f) || float.IsNaN(f)) ? "null" : f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (element is double)
+            {
+                double d = (double)element;
+                return (double.IsInfinity(d) || double.IsNaN(d)) ? "null" : d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
     }
 }
